The receipt print handler has grown repetitive, and its print decision is harder to follow than it needs to be. Five numeric body fields are parsed with the same copied expression, and optional fields read the same key twice. The station variable is set to null first even though a throw guarantees it gets a value. The receiptList order-type check is worked out again for every print queue on the machine, with null and length guards that can never fail. I want this simplified so the handler is easier to read. Responses, error messages, what gets printed and when the Print flag is set must all stay as they are.

The handler reads PaymentMethod, PaymentType, SplitId, OrderId and PaymentId with the same expression five times: `uint.Parse(jsonBody.GetValue(key).ToString())`. SplitTitle and Print each call `GetValue` twice, once for the null test and once for the value. The contract of these reads is described in the comments above them. A missing required key makes `GetValue` return null, `ToString` throws, and the catch turns that into a 400. A missing optional key gives an empty title or a false flag. That contract is the same for every field, so I want it written once, in small private helpers that keep exactly the same calls.

`ReadRequiredUInt` will keep the expression unchanged. A missing key still throws the same null-reference exception, and its message is still what `GZipResponse` sends back with the 400. `ReadOptionalString` reads the token once and returns "" when the token is null, which matches the current conditional for SplitTitle.

For Print I deliberately do not reuse the string helper. If I did, a body with `"Print": ""` would turn into an empty string and quietly mean false. Today `bool.Parse("")` throws and the request fails. So I read the token once into a local and keep `bool.Parse` on its text. I also drop the nullable on `forcePrintReceipt`. The right side of its declaration can only ever be true or false, so `bool?` only forced the `== true` comparison inside the task.

The station lookup declares `myStation` as null, then throws if there is no StationID header, and only after that assigns the query result. Nothing reads the variable between those points. Declaring it where the query runs removes a dead initialiser, and the "No Station Selected!" and "No Station!" exceptions stay in the same order. I also line up the stray indentation of the chained `.Where` while I am on that statement.

The most awkward part is inside the background task. It reads the receiptList setting, splits it on commas, opens the local print server and enumerates its queues. Only then, for every queue, does it decide whether the order may print at all. That decision depends on `forcePrintReceipt`, the setting and `order.Order.OrderType`, and none of these change between queues. When the order type is not listed, the loop simply runs `continue` on every queue. The guard `receiptPrinterOrderTypeList != null && receiptPrinterOrderTypeList.Length > 0` adds nothing: `Split` never returns null, and its result always has at least one element. I want the decision made once, before any queue is looked at, with an early return from the task lambda when the order is filtered out.

I am keeping one thing on purpose: the setting is still read and examined on every run, even when Print is true. Today, if the receiptList entry's Value is null, `receiptPrinterOrderType.Split(',')` throws at the top of the task whether or not printing was forced, so nothing prints. A simple short-circuit on `forcePrintReceipt` would let a forced print go through in that case, and that is a behaviour change nobody asked for. So the task first computes whether the type is listed and then combines that with the force flag. The helper `IsOrderTypeInReceiptList` tests `receiptList.Length == 0` before splitting. On a null setting that dereference throws just as `Split` did, and for an empty string it returns true. That matches the present `String.IsNullOrEmpty` branch, which lets every order print. A missing receiptList row still throws on `.Value` at the same point as before, so nothing changes there either.

One case: receiptList is "1,3", the order's OrderType is 2, and the body has no Print. Today each queue reaches `!receiptPrinterOrderTypeList.Contains("2")` and continues. No queue name is compared, `ReceiptTemplate` is never built, and the Print column keeps its old value. After the change, `orderTypeListed` is false and `forcePrintReceipt` is false, so the lambda returns before the print server is opened, with the same result: nothing printed and the flag not set. With the same setting and `"Print": "true"`, both versions skip the filter, reach the name comparison, update Print to 1 and construct the template on a matching queue.

A second case: receiptList is "" and OrderType is 2. Today `IsNullOrEmpty` is true, the filter is skipped, and the order prints on the matching queue. After the change `receiptList.Length == 0` returns true, so the order is listed and prints the same way. With "1, 3", the entry " 3" is not trimmed today, so type 3 does not match. `Split(',').Contains(orderType)` keeps exactly that strictness. I am not fixing the spacing here, because that would change which orders print.

The queue loop itself stays as it is, including the exact, case-sensitive comparison of `pq.Name` with the trimmed `PrinterName`, and the Print update before `new ReceiptTemplate(order, receiptPrinter)`. I considered replacing the loop with a single `Any` or `FirstOrDefault` over the queue collection. That would change how many times a template is built if two enumerated queues ever share a name, so I leave it alone. The only difference in the task is that an order filtered out by type no longer causes a print server to be opened. Any exception from that path was already unobserved inside `Task.Run`, so the HTTP response, the `NotifyClient` call and the 200 with an empty body are unaffected.

Several comments need mending because they describe the per-queue structure. The one inside the loop says a non-empty receiptList "skips every queue". It moves above the early return and now says the queues are not searched. The explanation of the comma-separated format moves onto the helper, next to the code it describes. The comments on the required fields and on `forcePrintReceipt` remain true as written, since the throwing behaviour is unchanged. The method names other files use are untouched: the route registration and `HandlePrintReceipt` keep their signatures, and the template classes only share the name `PrintReceipt` with this route, so nothing outside the class depends on the new private helpers.

A test should pin down the helper's table. For "" with any type the result is true. For "1,3" it is true with "1" and false with "2". For "1, 3" it is false with "3". A null setting must still throw. At the handler level, a body missing SplitId must still get a 400 whose body is the null-reference message. A body with `"Print": "yes"` must still get a 400 from `bool.Parse`. A body whose order type is not in receiptList must get a 200 and leave the order's Print column unchanged, while the same body with Print true sets it.

@@ -57,17 +57,18 @@
                         // PaymentMethod, PaymentType, SplitId, OrderId and PaymentId must all be
                         // present and numeric: a missing key makes GetValue return null, the
                         // ToString call then throws, and the request ends in a 400.
-                        uint paymentMethod = uint.Parse(jsonBody.GetValue("PaymentMethod").ToString());
-                        uint paymentType = uint.Parse(jsonBody.GetValue("PaymentType").ToString());
+                        uint paymentMethod = ReadRequiredUInt(jsonBody, "PaymentMethod");
+                        uint paymentType = ReadRequiredUInt(jsonBody, "PaymentType");
                         // A SplitId or PaymentId of 0 means no particular split or payment, as the
                         // payment and split queries below show.
-                        uint splitId = uint.Parse(jsonBody.GetValue("SplitId").ToString());
-                        uint orderId = uint.Parse(jsonBody.GetValue("OrderId").ToString());
-                        uint paymentId = uint.Parse(jsonBody.GetValue("PaymentId").ToString());
-                        string splitTitle = jsonBody.GetValue("SplitTitle") == null ? "" : jsonBody.GetValue("SplitTitle").ToString();
+                        uint splitId = ReadRequiredUInt(jsonBody, "SplitId");
+                        uint orderId = ReadRequiredUInt(jsonBody, "OrderId");
+                        uint paymentId = ReadRequiredUInt(jsonBody, "PaymentId");
+                        string splitTitle = ReadOptionalString(jsonBody, "SplitTitle");
                         // forcePrintReceipt is true only when Print is present and parses as true;
                         // a Print value that is not a boolean string throws.
-                        bool? forcePrintReceipt = jsonBody.GetValue("Print") != null && bool.Parse(jsonBody.GetValue("Print").ToString());
+                        JToken printValue = jsonBody.GetValue("Print");
+                        bool forcePrintReceipt = printValue != null && bool.Parse(printValue.ToString());
 
                         OrderListModel order = new OrderListModel();
                         // The whole request body is kept on the model next to the loaded data.
@@ -176,7 +177,6 @@
 
                         // station and printers
                         string stationID = myRequest.Headers.Get("StationID");
-                        SettingStationLists myStation = null;
                         // The station is checked only after all order data has been read, so a
                         // missing or unknown StationID still ends in a 400 before anything is
                         // printed or notified.
@@ -184,8 +184,8 @@
                         {
                             throw new InvalidOperationException("No Station Selected!");
                         }
-                        myStation = MySqlORM.DB.Select<SettingStationLists>()
-                   .Where(s => s.Id == uint.Parse(stationID)).ToOne();
+                        SettingStationLists myStation = MySqlORM.DB.Select<SettingStationLists>()
+                            .Where(s => s.Id == uint.Parse(stationID)).ToOne();
                         if (myStation == null)
                         {
                             throw new InvalidOperationException("No Station!");
@@ -204,34 +204,23 @@
                             Task.Run(() =>
                             {
                                 // check if print depend on order type
+                                // The setting is read on every run, and the decision is made once
+                                // for the order rather than again for each print queue.
                                 string receiptPrinterOrderType = SettingListCache.SettingConfigOptions.Find(c => c.Title.ToLower() == ("receiptList").ToLower()).Value;
-                                // receiptList is a comma-separated list of order types; for
-                                // example, "1,3" allows automatic receipts for orders of type 1 or
-                                // 3.
-                                string[] receiptPrinterOrderTypeList = receiptPrinterOrderType.Split(',');
+                                bool orderTypeListed = IsOrderTypeInReceiptList(receiptPrinterOrderType, order.Order.OrderType.ToString());
+                                // Print true in the body skips the order-type check (manual print
+                                // receipt). Otherwise an order whose OrderType is not listed is
+                                // not printed: with "1,3" and type 2, the print queues are not
+                                // searched and the Print flag is left unset.
+                                if (!forcePrintReceipt && !orderTypeListed)
+                                {
+                                    return;
+                                }
 
                                 global::System.Printing.LocalPrintServer defaultQueue = new global::System.Printing.LocalPrintServer();
                                 PrintQueueCollection queues = defaultQueue.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
                                 foreach (PrintQueue pq in queues)
                                 {
-                                    // Print true in the body skips the order-type check. Otherwise
-                                    // a non-empty receiptList skips every queue when the order's
-                                    // OrderType is not listed: with "1,3" and type 2, nothing
-                                    // prints and the Print flag is left unset. An empty setting
-                                    // lets every order print.
-                                    if (forcePrintReceipt == true)
-                                    { // manual print receipt
-                                        // do nothing and print
-                                    }
-                                    else if (!String.IsNullOrEmpty(receiptPrinterOrderType) && receiptPrinterOrderTypeList != null && receiptPrinterOrderTypeList.Length > 0)
-                                    { // not empty check order type
-                                        //if not , continue to next queue
-                                        if (!receiptPrinterOrderTypeList.Contains(order.Order.OrderType.ToString()))
-                                        {
-                                            continue;
-                                        }
-                                    }
-
                                     // Unlike the report routes, this match is exact and
                                     // case-sensitive against the trimmed configured name; on a
                                     // match, the order's Print column is set to 1 before the
@@ -267,5 +256,29 @@
                 GZipResponse(e.Message, myRequest, myResponse);
             }
         }
+
+        // A missing key makes GetValue return null, so ToString throws and the request ends in a 400.
+        private static uint ReadRequiredUInt(JObject jsonBody, string key)
+        {
+            return uint.Parse(jsonBody.GetValue(key).ToString());
+        }
+
+        private static string ReadOptionalString(JObject jsonBody, string key)
+        {
+            JToken value = jsonBody.GetValue(key);
+            return value == null ? "" : value.ToString();
+        }
+
+        // receiptList is a comma-separated list of order types; for example, "1,3" allows
+        // automatic receipts for orders of type 1 or 3. An empty setting lets every order print,
+        // and a null setting throws.
+        private static bool IsOrderTypeInReceiptList(string receiptList, string orderType)
+        {
+            if (receiptList.Length == 0)
+            {
+                return true;
+            }
+            return receiptList.Split(',').Contains(orderType);
+        }
     }
 }
